Entries in the eject menu show only the volume label and drive letter. Two sticks with the same label differ only by letter, and a drive with no label shows as an empty name followed by the letter in brackets. Operators should also see each drive's capacity, and unlabelled drives should read cleanly, so that nobody ejects the wrong device during a production.

Each eject entry gets its header from one format string, `"{0} ({1})"`, filled with `dri.VolumeLabel` and `dri.Name`. That is fine for a single, well-labelled stick, but it gives an operator little to go on otherwise. Two cards both labelled "DATA" appear as "DATA (E:\)" and "DATA (F:\)", and the letter says nothing about which physical device is which. If the label is empty, the format still runs and yields " (E:\)", with a leading space and brackets around the only useful part.

Capacity is the most practical extra fact: it is often printed on the device itself, and `DriveInfo` already offers it through `TotalSize`. Free space would be another candidate, but it changes as files are written and can't be matched to anything on the casing. I keep the label and letter in front, so a labelled entry still starts the way people are used to, and put the size inside the same brackets. With no label, the drive name takes the leading position and only the size goes in brackets.

A 16,000,000,000 byte stick labelled "DATA" on E:\ gives "DATA (E:\)" today and "DATA (E:\, 14.9 GB)" afterwards, assuming a culture with a decimal point. The same stick without a label gives " (E:\)" today and "E:\ (14.9 GB)" afterwards. I use 1024-based units because Windows reports capacity that way. Anything below one such gigabyte is shown in MB, so a 536,870,912 byte card reads "512 MB" rather than "0.5 GB".

Reading the size is a second query to the drive and can fail on its own, for instance if the device is pulled at that moment. The header is built inside a `try`, so an escaping exception would skip adding the entry. I don't want an optional detail to cost the operator a drive that is listed today, so `IOException` and `UnauthorizedAccessException` from the size are caught where it is read, and the header falls back to label and letter, or just the letter. The label is read before that inner `try`, so a failure there still reaches the surrounding one exactly as it does now.

`Tag` keeps holding `dri.Name`. The click handler should depend on that value and not on the header, so ejecting isn't affected by the new text. The example in the comment above the header does become wrong, so it needs the new form. The composition goes into a small static helper, because the fallbacks would clutter the menu loop. A test should pin down the labelled and unlabelled forms, the switch between MB and GB at exactly 1,073,741,824 bytes, and the fallback when the size can't be read. `DriveInfo` is awkward to fake, so checking the menu with real removable drives is probably the realistic route.

@@ -510,9 +510,9 @@
 						try
 						{
 							var anew = new MenuItem();
-							// For example, a volume "DATA" on E:\ shows as "DATA (E:\)" with Tag
-							// "E:\", which OnEjectDriveClick uses.
-							anew.Header = string.Format("{0} ({1})", dri.VolumeLabel, dri.Name);
+							// For example, a 16 GB volume "DATA" on E:\ shows as
+							// "DATA (E:\, 14.9 GB)" with Tag "E:\", which OnEjectDriveClick uses.
+							anew.Header = GetEjectDriveHeader(dri);
 							anew.Tag = dri.Name;
 							if (driveNumsToExclude.Contains(driNum))
 								anew.IsEnabled = false;
@@ -535,6 +535,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds the eject menu text from the label, drive name and capacity. A drive without a
+		/// label leads with its name, and the capacity is omitted if it cannot be read.
+		/// </summary>
+		private static string GetEjectDriveHeader(DriveInfo drive)
+		{
+			const double bytesPerMb = 1024d * 1024d;
+			const double bytesPerGb = bytesPerMb * 1024d;
+
+			// Read outside the try, so a failing label still reaches the caller.
+			var label = drive.VolumeLabel;
+			string size = null;
+			try
+			{
+				double bytes = drive.TotalSize;
+				size = bytes >= bytesPerGb
+					? string.Format("{0:0.#} GB", bytes / bytesPerGb)
+					: string.Format("{0:0.#} MB", bytes / bytesPerMb);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+
+			if (string.IsNullOrWhiteSpace(label))
+				return size == null ? drive.Name : string.Format("{0} ({1})", drive.Name, size);
+
+			return size == null
+				? string.Format("{0} ({1})", label, drive.Name)
+				: string.Format("{0} ({1}, {2})", label, drive.Name, size);
+		}
+
 		private void OnEjectDriveClick(object sender, RoutedEventArgs e)
 		{
 			var mi = e.Source as MenuItem;
